ToDataTable runs once per received message, when the rows are handed to the message callback. Its cost per row is higher than it needs to be. The table starts with its default capacity and grows as rows arrive, and every added row fires change notifications that nobody listens to during the build. A row's text form also does more than it needs to: it repeats the value decoding, allocates a throwaway trim array, and boxes its fields into a format call. Both paths should cost less per row, and the table and text they produce must stay exactly the same.

ToDataTable builds a fresh DataTable every time it is called. It allocates a new array of six column names, adds those string columns and the byte[] DataValue column, then walks the ArrayList with foreach. Each element is cast to CalrarexMessageRow and added with Rows.Add and seven values. The proxy client calls it for every incoming message before invoking the callback, so this runs on the receive path for each message. A message is a list of key/value rows, so a single message can carry many of them.

The table never learns how many rows are coming. DataTable keeps its records in storage sized from MinimumCapacity and enlarges it as records are added. The exact count is known before the loop starts: it is messageRows.Count. The table is also in normal mode while it is filled. Each Rows.Add goes through the usual row-changing and row-changed notification and index maintenance, even though the table has just been created and nothing is attached to it yet. BeginLoadData and EndLoadData exist for exactly this case: they switch notifications, index upkeep and constraint checks off for a bulk load and back on afterwards.

My plan for ToDataTable is to set MinimumCapacity to the row count and bracket the loop with BeginLoadData and EndLoadData. The foreach becomes an indexed for loop with an explicit cast, which avoids the ArrayList enumerator object and its version check on every step. The per-call string array of column names becomes a private static readonly field, so it is built once and not once per message. I keep Rows.Add with the seven values in the same order, so null fields are stored exactly as today and the comment about order still holds.

I also considered filling each row through NewRow and DataColumn indexers. I am not sure that assigning null through an indexer stores the same thing as a null inside the values array that Rows.Add receives, so I leave that part alone. I also decided against keeping a prebuilt schema and cloning it, because the saving would be small next to the row work and it would add shared state to the class.

Edge cases for the table. An empty message gives MinimumCapacity 0 and an empty loop, which is still an empty table with seven columns. An element in Rows that is not a CalrarexMessageRow still throws InvalidCastException, now from the explicit cast, so the Rows setter comment stays true. If that happens, the table is left in load mode, but it is never returned, so nobody sees that. A table with no constraints and no indexes comes out of EndLoadData unchanged. Callers get the same columns, the same order and the same values.

The second per-row path is CalrarexMessageRow.ToString, which the transport tests join across a whole message. It repeats the UCS2-versus-ASCII branch that DataValueString already has. It trims with a freshly allocated empty char array. It then builds an object array and runs String.Format, which parses the format string on every call. The trailing check for s being null can never fire, because GetString does not return null.

The new ToString takes DataValueString, trims it with TrimEnd() and no arguments, and appends the six fields to a StringBuilder sized from the value length. Each field is written as the field itself or "(null)", followed by a comma, and the trimmed value comes last. TrimEnd with an empty trim set and TrimEnd with no arguments both remove trailing white space, so the value text is the same. A null DataValue still throws ArgumentNullException from GetString, now inside DataValueString, so the comment about that needs new wording but stays true. The null placeholders for the six string fields come from a small private helper.

Two examples. Take a row built with TransID "1", GroupID "4", RowID "2", RowType "D", DataName "Name", DataType "CHAR" and the ASCII bytes of "abc  ". Today it prints "1,4,2,D,Name,CHAR,abc", and with the new lines the appended fields give the same string. Take the test row m.AddRow(3, 2, "SEND", "USERTEXT", "héllo", Encoding.Unicode): GetBytes yields 10 bytes, so GroupID is "10" and the type is UCS2. The row prints "3,10,2,SEND,USERTEXT,UCS2,héllo" both before and after. A row whose GroupID is null prints "1,(null),2,…" in both versions.

Nothing outside these two methods and the new static field changes. AddRow, the Rows property, DataValueString and the serialized shape of both classes stay as they are. That matters because the transport builds packets from these fields and XmlSerializer reads the public members. The example's reply loop and the proxy client's callback see identical data.

A test should pin the text form for rows with ASCII values, UCS2 values, trailing spaces and null string fields, comparing against the literal strings above. For the table, it should check an empty message, a single row, and a message with more rows than the default capacity. The test should assert column names, column order, row count and each cell, including a null field stored the same way it is today. It should also check that a non-row element in Rows still makes ToDataTable throw InvalidCastException.

@@ -28,6 +28,9 @@
 		public CalrarexMessage() {}
 
 		ArrayList messageRows = new ArrayList();
+
+		// The six string columns of ToDataTable, built once instead of on every call.
+		static readonly string[] stringColumnNames = { "TransID", "GroupID", "RowID", "SegmentType", "DataName", "DataType" };
 		public ArrayList Rows {
 			get {
 				return (messageRows);
@@ -100,14 +103,23 @@
             DataTable dt = new DataTable("CalrarexMessage");
             // These six string columns, then DataValue, follow the same order as the values passed
             // to Rows.Add below.
-            foreach (string column in new string[] { "TransID", "GroupID", "RowID", "SegmentType", "DataName", "DataType" }) {
+            foreach (string column in stringColumnNames) {
                 dt.Columns.Add(column, typeof(string));
             }
             dt.Columns.Add("DataValue", typeof(byte[]));
 
-            foreach (CalrarexMessageRow row in messageRows) {
+            // The row count is known, so the table reserves room for every row at once instead of
+            // growing as rows arrive, and change notification and index upkeep stay off while the
+            // rows are loaded.
+            int count = messageRows.Count;
+            dt.MinimumCapacity = count;
+            dt.BeginLoadData();
+            for (int i = 0; i < count; i++) {
+                // An element that is not a CalrarexMessageRow still throws InvalidCastException here.
+                CalrarexMessageRow row = (CalrarexMessageRow)messageRows[i];
                 dt.Rows.Add(row.TransID, row.GroupID, row.RowID, row.RowType, row.DataName, row.DataType, row.DataValue);
             }
+            dt.EndLoadData();
             return (dt);
         }
 	
@@ -160,26 +172,25 @@
 
         public override string ToString() {
 
-            string s = "";
-            if (DataType == "UCS2") {
-                s = Encoding.Unicode.GetString(DataValue);
-            } else {
-                s=Encoding.ASCII.GetString(DataValue);
-            }
-            // An empty trim set removes trailing white space.
-            s = s.TrimEnd(new char[] {});
-            // Fields are joined with commas without quoting, e.g. "1,4,2,D,Name,CHAR,abc"; a null
-            // DataValue has already thrown in GetString above.
-            String format = "{0},{1},{2},{3},{4},{5},{6}";
-            object[] parms = {
-                (TransID == null) ? "(null)" : TransID,
-                (GroupID == null) ? "(null)" : GroupID,
-                (RowID == null) ? "(null)" : RowID,
-                (RowType == null) ? "(null)" : RowType,
-                (DataName == null) ? "(null)" : DataName,
-                (DataType == null) ? "(null)" : DataType,
-                (s == null) ? "(null)" : s};
-            return (String.Format(format, parms));
+            // The value is decoded as DataValueString decodes it; a null DataValue throws in
+            // GetString there. TrimEnd with no characters removes trailing white space.
+            string s = DataValueString.TrimEnd();
+            // Fields are joined with commas without quoting, e.g. "1,4,2,D,Name,CHAR,abc"; they are
+            // appended directly instead of going through a format string and an object array.
+            StringBuilder sb = new StringBuilder(s.Length + 64);
+            AppendField(sb, TransID).Append(',');
+            AppendField(sb, GroupID).Append(',');
+            AppendField(sb, RowID).Append(',');
+            AppendField(sb, RowType).Append(',');
+            AppendField(sb, DataName).Append(',');
+            AppendField(sb, DataType).Append(',');
+            sb.Append(s);
+            return (sb.ToString());
+        }
+
+        // Appends a field to the text form, or "(null)" when the field is null.
+        static StringBuilder AppendField(StringBuilder sb, string field) {
+            return (sb.Append((field == null) ? "(null)" : field));
         }
 	
     }
